IN lists built from comma text always leave numeric-looking items bare, so a filter on a text column such as codes "007,12" becomes 007,12. That loses the leading zero and compares a character column with numbers. Callers need a way to get every item quoted for text columns. The current output must stay the default.

FormatInString splits the comma text with FPArray.SplitString and tries each item with decimal.TryParse, allowing only a leading sign and a decimal point. Any item that parses is appended bare, and everything else is wrapped in single quotes with inner quotes doubled. That is right for numeric columns. The method has no idea of the column type, though. For a character column the input "007,12,abc" gives 007,12,'abc'. The database then compares text values against numbers. Oracle converts the column side to a number, so '007' and '7' match alike, and a row holding non-numeric text can make the whole query fail. There is no way today to say "these are strings".

I want to keep the one-argument FormatInString exactly as it is, because both providers call it, with param.Value.ToString() and SqlParam.Value.ToString(), and rely on its current output. So I give it a sibling that takes a bool quoteAll, move the body there, and have the old signature delegate with false. Guessing the type from the text inside FormatInString cannot work, since "12" is ambiguous without the column. Quoting everything by default would also break numeric columns, and the choice belongs to the caller that knows the property type.

In the body, the only change is that isnumber becomes false outright when quoteAll is set. The TryParse call is then skipped, and every item goes through the existing quoting and doubling branch. I also update the comment above that line so it states the rule applies only when quoteAll is off. Empty input still yields "", because no item reaches Append. Quote doubling still applies, so "O'k" becomes 'O''k' in both modes.

With the current lines, "007,12,abc" gives 007,12,'abc', and the new one-argument call gives the same. The new call with quoteAll true gives '007','12','abc'. A test should pin all three strings, plus "-3.5" staying bare by default and becoming '-3.5' when quoteAll is set. It should also check that an empty string yields "" in both modes.

@@ -41,14 +41,23 @@
         /// </summary>
         public static string FormatInString(string str)
         {
+            return FormatInString(str, false);
+        }
+
+        /// <summary>
+        /// IN()的逗号列表：quoteAll为true时数字项也加引号，用于字符串列；没有项时返回空字符串
+        /// </summary>
+        public static string FormatInString(string str, bool quoteAll)
+        {
             string result = "";
             foreach (string item in FPArray.SplitString(str))
             {
                 decimal number;
-                // Only a leading sign and a decimal point are allowed, with invariant culture, so
-                // "12" and "-3.5" stay bare while "1e3", "1,000" and " 5" are quoted, because
-                // items are not trimmed.
-                bool isnumber = decimal.TryParse(item, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+                // With quoteAll every item is quoted, so a text column never meets a bare number.
+                // Otherwise only a leading sign and a decimal point are allowed, with invariant
+                // culture, so "12" and "-3.5" stay bare while "1e3", "1,000" and " 5" are quoted,
+                // because items are not trimmed.
+                bool isnumber = !quoteAll && decimal.TryParse(item, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
                 // Text items are wrapped in single quotes with inner quotes doubled: "a,O'k,2"
                 // gives 'a','O''k',2. Empty input gives "".
                 result = FPArray.Append(result, isnumber ? item : "'" + item.Replace("'", "''") + "'");
